Switching profile tabs looks abrupt: the tab and its icon jump between their selected and unselected heights in a single frame. They should glide there briefly instead, even when game time is paused. Sprites, image sizes and the linked content should still switch at once. A tab that is set for the first time, or while it is inactive, should appear directly at its proper height. Changing the selection mid-movement should carry on smoothly from the current height, setting the same state again should not disturb the movement, and a tab that is hidden mid-movement must not come back stuck halfway.

The `IsOn` setter does all the visual work in one go. After the sprite swap and the two `SetNativeSize` calls it writes the y of both anchored positions straight to the constant for the new state. An unselected tab has its tab image at 3 and its icon at 2; a selected one has them at 0 and 5. Nothing lies between those two poses, so on every switch the tab image moves by three units and the icon by three units the other way within one frame. That is the abruptness I want to remove.

The sprites and the native sizes are discrete, so there is nothing sensible to interpolate there. The content handling that follows the offsets also should not wait, because a player who presses a tab wants the page immediately. Only the vertical offsets are worth spreading over time. I therefore leave the sprite, size and content parts of the setter as they are, in the same order, and replace just the block that writes the two y values.

Both offsets are driven by the same thing, namely how far the tab is between off and on. So I keep one number, `_blend`, with 0 for off and 1 for on, and derive both heights from it in `ApplyOffsets` with `Mathf.Lerp` over the four existing constants. The alternative is to remember a start height for the tab and another for the icon on every switch and interpolate each separately. That carries more state, and a reversal halfway would take the full duration for a shorter distance. With one blend value, moving it by a fixed rate makes a half-finished slide return in proportionally less time, and tab and icon cannot drift apart.

The movement itself is a coroutine, `Slide`, which advances the blend with `Mathf.MoveTowards` once per frame. An `Update` method would also work, but it would run on every tab all the time for something that lasts a tenth of a second. I use `Time.unscaledDeltaTime`, since a profile screen is probably shown while the game may be paused, and with scaled time the tab would then freeze at its old height. `MoveTowards` returns the target exactly once it is within reach, so the comparison that ends the loop is safe with floats, and `Lerp` at 0 and 1 gives exactly the constants used today.

Take a placed, active tab that goes from off to on at 20 milliseconds per frame. With the present lines the tab image goes from 3 to 0 and the icon from 2 to 5 inside the assignment. With the new ones the heights are still 3 and 2 when the setter returns; the first step moves the blend to 0.2, which puts the tab at 2.4 and the icon at 2.6, and after about five frames they rest at 0 and 5. If the tab is switched off again when the blend is 0.4, it starts from 1.8 and 3.2 and is back at 3 and 2 about two frames later, without a jump.

Not every assignment should slide. The first one has no earlier pose to come from: the images may sit wherever the prefab leaves them, and a slide on opening would show a movement that nobody caused. `_isPlaced` is false until `ApplyOffsets` has run once, so the first assignment lands directly. An inactive object cannot run a coroutine, so `isActiveAndEnabled` is part of the same condition and the direct path covers that case too. If the overlay first turns every tab off and then one on while visible, that last tab does slide on opening; I find this acceptable, but how the overlay sets its tabs up still has to be checked.

Assigning the state that is already set needs some care. Today it simply writes the same heights again. If that also happened during a slide, a second assignment of the same value would cut the movement short, and `OverlayProfile`, which keeps a `TabButton` as its `_activeTab`, may well repeat a value. So the direct path only runs when no slide is in progress. When the tab is at rest, repeating a value still rewrites the heights, just as it does now.

Deactivating the object ends its coroutines, which could leave a tab at, say, 1.8 with a stale `_slide` reference. `OnDisable` therefore stops the slide, clears the reference and applies the final heights, but only if a slide was running. This also means `_slide` is always null on an inactive tab, so the setter's direct path works there. One detail in the coroutine matters as well: it yields before its first step. If a tab is toggled twice within one frame the blend already equals the target, and a loop that tested first would finish inside `StartCoroutine`, after which the setter would store a reference to a finished coroutine.

For callers, the one visible difference is that the y positions are not final right after an assignment that slides. `IsOn` itself reads the new value at once. The code in `Player.cs` that looks up a `TabButton` under a toggle is unaffected by the lookup alone; whether anything reads the heights straight afterwards is still to be checked. A slow frame caused by opening the content can swallow part of the slide, since the next step is then larger, but it still ends at the right place. The file's opening comment says the images are shifted, so I reword it to describe a slide.

A play mode test should pin down the rest poses first: 0 and 5 when on, 3 and 2 when off, both after a first assignment with no frame passing and after a slide has had time to finish. Then it should check that a switch on an active, placed tab yields intermediate heights, that x never changes, that a reversal begins from the current height, and that repeating the same value mid-slide does not jump. The last two cases are deactivating the object during a slide and expecting the final heights at once, and running a slide with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Profile tab button. Setting IsOn swaps the tab and icon sprites, resizes both images to their
- * sprites and shifts them vertically. It also opens or closes the linked profile content. Awake
- * caches the Button and both RectTransforms, so IsOn must not be set before Awake.
+ * sprites and slides them vertically to the heights of the new state. It also opens or closes the
+ * linked profile content. Awake caches the Button and both RectTransforms, so IsOn must not be set
+ * before Awake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
 		private const float kTabOffsetOff			= 3f;
 		private const float kTabOffsetOn			= 0f;
 
+		/// <summary>
+		/// Seconds a full slide between the two heights takes.
+		/// </summary>
+		private const float kSlideDuration			= 0.1f;
+
 		[Header("Components")]
 		[SerializeField] Image _imageTab = null;
 		[SerializeField] Image _imageIcon = null;
@@ -36,6 +43,11 @@
 		RectTransform _transformTab;
 		RectTransform _transformIcon;
 
+		// Position between the off heights (0) and the on heights (1).
+		float _blend;
+		bool _isPlaced;
+		Coroutine _slide;
+
         public Button button { get; private set; }
 		public AbstractProfileContent content { get { return _content; } }
 
@@ -47,11 +59,23 @@
             _transformIcon = _imageIcon.GetComponent<RectTransform>();
         }
 
+        protected void OnDisable()
+        {
+            // Deactivation ends coroutines, so a slide that is cut short finishes here.
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+                ApplyOffsets(_isOn ? 1f : 0f);
+            }
+        }
+
         public bool IsOn
 		{
 			get { return _isOn; }
 			set
 			{
+				bool changed = _isOn != value;
 				_isOn = value;
 				_imageTab.sprite = _isOn ? _spriteTabOn : _spriteTabOff;
 				_imageIcon.sprite = _isOn ? _spriteIconOn : _spriteIconOff;
@@ -61,13 +85,18 @@
 				_imageTab.SetNativeSize();
 				_imageIcon.SetNativeSize();
 
-				// Only the y coordinate changes; x keeps its current value.
-				Vector2 anchor = _transformTab.anchoredPosition;
-				anchor.y = _isOn ? kTabOffsetOn : kTabOffsetOff;
-				_transformTab.anchoredPosition = anchor;
-				anchor = _transformIcon.anchoredPosition;
-				anchor.y = _isOn ? kIconOffsetOn : kIconOffsetOff;
-				_transformIcon.anchoredPosition = anchor;
+				// The first placement has no earlier state to slide from, and an inactive object
+				// cannot run a coroutine. Repeating the current state leaves a running slide alone.
+				float target = _isOn ? 1f : 0f;
+				if (changed && _isPlaced && isActiveAndEnabled)
+				{
+					if (_slide != null) StopCoroutine(_slide);
+					_slide = StartCoroutine(Slide(target));
+				}
+				else if (_slide == null)
+				{
+					ApplyOffsets(target);
+				}
 
 				if(content != null)
 				{
@@ -87,5 +116,32 @@
 			}
 		}
 
+		private void ApplyOffsets(float blend)
+		{
+			_blend = blend;
+			_isPlaced = true;
+
+			// Only the y coordinate changes; x keeps its current value.
+			Vector2 anchor = _transformTab.anchoredPosition;
+			anchor.y = Mathf.Lerp(kTabOffsetOff, kTabOffsetOn, blend);
+			_transformTab.anchoredPosition = anchor;
+			anchor = _transformIcon.anchoredPosition;
+			anchor.y = Mathf.Lerp(kIconOffsetOff, kIconOffsetOn, blend);
+			_transformIcon.anchoredPosition = anchor;
+		}
+
+		private IEnumerator Slide(float target)
+		{
+			// Yields before the first step, so it never ends inside StartCoroutine. Unscaled time
+			// keeps it moving while the game is paused.
+			do
+			{
+				yield return null;
+				ApplyOffsets(Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime / kSlideDuration));
+			}
+			while (_blend != target);
+			_slide = null;
+		}
+
 	}
 }
